The wait loop scans the process table with the same id-matching query in two places: once to decide whether to keep waiting and once to pick the processes to kill. I want one shared routine for this, so the two cannot drift apart. Behaviour and output must stay the same.

Execute decides whether to keep waiting with a query that takes `Process.GetProcesses()`, projects the ids and checks `Any(id => arguments.ProcessIds.Contains(id))`. When the timeout has passed, it repeats almost the same chain with `Where(...).ToArray()` to build `processesToKill`. Both answer one question: which of the requested ids belong to a running process right now. Because the query is written twice, a later change to how ids are matched would have to be made in both places. If only one were changed, the loop could keep waiting on a process it never kills, or the reverse.

I want a single private static helper that takes the id array and returns the matching ids from a fresh snapshot. The loop condition becomes a call to it followed by `Any()`, and the kill branch calls it again. I considered taking one snapshot per pass and reusing it for the kill. That would break the documented intent that the list is re-read just before killing, so only ids still alive at that moment are targeted. Keeping two calls keeps that behaviour and the comment stays true. The helper takes the ids as a parameter rather than the whole arguments object, because the id list is the only thing the query needs.

The one difference is that the loop condition now builds a full array before `Any()` runs, where before it could stop at the first match. The result is the same, and the list of candidates is at most the full process table, so the cost is negligible. Each call still takes its own fresh snapshot, so the comment about a fresh snapshot on each pass still holds. Argument parsing is untouched, so the parsing tests keep passing unchanged.

Take ProcessIds {12, 34} with only 12 running. Today the loop condition is true, and after the timeout `processesToKill` is [12]. With the helper, the condition sees [12], which is non-empty, and the kill branch again gets [12]. If neither id is running, both versions skip the loop and print "ManicTime is stopped." straight away.

@@ -51,13 +51,13 @@
             var timeout = TimeSpan.FromSeconds(arguments.Timeout);
             // A fresh process snapshot is taken on each pass; if none of the ids is running at the
             // start, the loop body never runs.
-            while (Process.GetProcesses().Select(p => p.Id).Any(id => arguments.ProcessIds.Contains(id)))
+            while (GetRunningProcessIds(arguments.ProcessIds).Any())
             {
                 if (timeout > TimeSpan.Zero && sw.Elapsed > timeout)
                 {
                     // The list is re-read so only ids alive at this moment are killed; if they all
                     // exited meanwhile, nothing is printed.
-                    var processesToKill = Process.GetProcesses().Select(p => p.Id).Where(id => arguments.ProcessIds.Contains(id)).ToArray();
+                    var processesToKill = GetRunningProcessIds(arguments.ProcessIds);
                     if (processesToKill.Any())
                     {
                         Output.WriteLine("Waiting has timed out...");
@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Takes a fresh process snapshot and returns those of the given ids that belong to a
+        /// running process, in snapshot order.
+        /// </summary>
+        private static int[] GetRunningProcessIds(int[] processIds)
+        {
+            return Process.GetProcesses().Select(p => p.Id).Where(id => processIds.Contains(id)).ToArray();
+        }
+
+        /// <summary>
         /// Failures such as a missing process or lacking permission are caught and printed, so they
         /// do not end the wait loop.
         /// </summary>
